Payment type codes kept in fixed-width Char columns come back from the database filled with trailing blanks. Kode, ZahlMandKode, TipoPagamento, TipoPagamentoErsteRate and XRecType are affected whenever the stored code is shorter than its column. Comparing such a value with the plain code fails, and assigning the same code without blanks makes an untouched row look modified. These five properties should read back without trailing blanks, and a value that differs only in trailing blanks should not count as a change. Column names, types, widths and the values sent to the database must stay as they are, and id columns are not affected.

Five properties of this entity hold short codes in fixed-width columns: Kode with 6 characters, ZahlMandKode with 3, and TipoPagamento, TipoPagamentoErsteRate and XRecType with 5 each. Every one is mapped with a HasColumnName, HasColumnType("Char") and a HasMaxLength, and nothing else. A Char column always stores its full width, so the database fills a shorter code with blanks and hands those blanks back on every read. Nothing in the mapping takes them off.

Kode makes a good example. Suppose a row is saved with Kode set to "N30". The column is six wide, so the next query materialises "N30   ", with three blanks at the end. A check such as Kode == "N30" in memory is then false, although the same row was written with exactly that text. The same goes for TipoPagamento: "TP02" is four characters in a column of five, and it comes back as "TP02 ". A code that fills its column, such as a three-letter ZahlMandKode, is unaffected, which makes the problem easy to overlook.

There is a second effect in change tracking. EF Core keeps a snapshot of the loaded value and compares the current value with it when changes are detected. With the present mapping the snapshot is "N30   ". If a caller assigns "N30", which is the same code, the two strings differ, the property is marked as modified and an UPDATE goes out that changes nothing in the column.

The blanks are a property of the storage and not of the code, so the mapping is the right place to remove them. Leaving it to callers would mean a TrimEnd wherever one of these five properties is read, and one forgotten call brings the fault back. Changing the columns to Varchar2, as the neighbouring ZahlMandKodeXML has it, would also avoid the padding, but it means altering a table that other programs may use. The store type therefore has to stay Char.

A value converter does what is needed on the read side. I want one from string to string whose reading half is TrimEnd(' '). I pass the blank explicitly because only blanks are padding; the overload without an argument would also remove tabs and line ends, which the database never adds. Leading blanks stay, since they can only have been put there on purpose.

The writing half should pass the value through untouched. Padding to the column width on the way out looks tempting, because it mirrors what is stored, but the converter also applies to query parameters that take their type from the column. A prefix search on Kode with "N3" could then turn into a search for "N3    ", which matches nothing useful. Padding an empty string would also store blanks where an empty value is sent today. With a pass-through, everything that reaches the database is the same text as before, both in saves and in filters.

Trimming alone would fix the case of assigning "N30" to a loaded row, because the snapshot is now "N30" as well. It would create the reverse case, though. A caller that still holds "N30   " from earlier, perhaps in a stored form or a transfer object, and assigns it back gets no change today and would suddenly get one. I therefore add a value comparer that treats two strings as equal when they match after their trailing blanks are removed. With it, "N30" against "N30   " is unchanged in either direction, while "N30" against "N60" is still a change.

The comparer must cope with null, since some of these codes are probably optional. The equality first checks left == right, which covers two nulls, and only trims when both sides are non-null, so null against "N30" is a difference and nothing throws. The hash gives 0 for null and otherwise hashes the trimmed text, so values that compare equal also hash equal. The converter needs no such guard, because EF Core does not send nulls through a converter and a null column stays null.

A value made only of blanks reads as an empty string. That follows from the rule and is the more useful answer, as a check for an empty code now works. It is not marked as modified, because the snapshot is the same empty string. The one case to keep in mind is code that attaches a detached entity and marks every property as modified: it would send the empty string instead of the blanks, and a database of this kind may store that as null. A payment type with a blank Kode is improbable, so I accept this for the sake of a simple rule.

The converter and comparer belong together, and both only make sense on a Char column. I put the whole mapping of such a code into one private method, MapFixedCode, which takes the property builder, the column name and the width. It sets the name, the Char type, the length, the conversion and the comparer. The five mappings become one line each, and nobody can later add the type and forget the trimming. The column strings keep their present casing, for instance "ZartKode" and "ZartXRecType", and the widths stay 6, 3, 5, 5 and 5.

I set the comparer through Metadata.SetValueComparer instead of passing it to HasConversion along with the converter. The combined overload only exists in newer EF Core versions, and the version this project uses still has to be checked; the metadata call works in old and new ones alike. The converter and the comparer hold no data that changes, so one static instance of each can serve all five properties. The class comment that says it keeps no state needs a small correction for that.

The id columns stay out of this. BnkKtoID, for example, has the 14-character id width, and an id is probably generated at full length, so there is nothing to trim. Ids are also matched in memory against ids loaded through other mappings, and trimming only one side could break those matches if a short one ever occurred. The codes handled here are plain values, so they carry no such risk within this mapping.

One thing still has to be checked outside this mapping: code that today compares one of the five properties with a padded literal, or cuts it at a fixed position counted from the full width. Such code would see the shorter text. I expect little of it, since the natural comparison is with the plain code, and any existing Trim call on these properties simply becomes harmless. Filters that run in the database keep the parameter text they have today.

A test should load a row whose Kode is stored as "N30" in the real Char column and expect exactly "N30", and do the same for "TP02" in both TipoPagamento columns. It should then assign "N30   " to the loaded entity, detect changes and expect the property to be unmodified, and assign "N60" and expect it to be modified. A null XRecType should stay null. An in-memory provider does not pad, so the read part either needs the real database or should call the converter taken from the model with a padded string. A last check on the model should pin the column names, the Char type and the lengths.

@@ -4,20 +4,65 @@
  * token and a link from one row to another row of the same table. EF Core calls Configure while it
  * builds the model, so these settings shape every query and save for this entity, but no query
  * runs here. Properties with no HasColumnName keep their property name as the column name.
- * Properties with no HasColumnType get the provider's default type for their CLR type.
+ * Properties with no HasColumnType get the provider's default type for their CLR type. The short
+ * codes in Char columns go through MapFixedCode, which also removes the blanks that the database
+ * pads them with when they are read.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using JalraRo.Core.BL.EntityFrameworkCore;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Customer.Configuration
 {
     /// <summary>
-    /// Implements IEntityTypeConfiguration so the model builder can apply it. It keeps no state;
-    /// all its work is in the calls Configure makes on the builder it receives.
+    /// Implements IEntityTypeConfiguration so the model builder can apply it. It keeps no state
+    /// that changes, only the shared converter and comparer for the fixed-width codes; all its
+    /// work is in the calls Configure makes on the builder it receives.
     /// </summary>
     public class ZahlungsartenDbConfiguration : IEntityTypeConfiguration<ZahlungsartenDb>
     {
+        // A Char column returns its full width, so a shorter code comes back with blanks at the
+        // end. Reading removes them. Writing passes the value through as it is: the converter is
+        // also applied to query parameters, and padding those would break searches for a part of
+        // a code. EF Core does not call a converter for null.
+        private static readonly ValueConverter<string, string> FixedCodeConverter =
+            new ValueConverter<string, string>(
+                value => value,
+                stored => stored.TrimEnd(' '));
+
+        // Two codes that differ only in trailing blanks are the same value in a Char column.
+        // Without this comparer, assigning a padded code to a loaded row would mark the property
+        // as modified and cause an UPDATE that changes nothing.
+        private static readonly ValueComparer<string> FixedCodeComparer =
+            new ValueComparer<string>(
+                (left, right) => left == right
+                    || (left != null && right != null
+                        && left.TrimEnd(' ') == right.TrimEnd(' ')),
+                value => value == null ? 0 : value.TrimEnd(' ').GetHashCode());
+
+        /// <summary>
+        /// Maps a short code onto a fixed-width Char column, so that it reads back without the
+        /// padding. It is meant for plain codes only. The id columns are mapped directly, because
+        /// their values are compared with ids that come from other mappings.
+        /// </summary>
+        /// <param name="property">Builder of the code property.</param>
+        /// <param name="columnName">Name of the column, exactly as it is in the table.</param>
+        /// <param name="length">Width of the Char column.</param>
+        private static void MapFixedCode(PropertyBuilder<string> property, string columnName, int length)
+        {
+            // HasColumnType gives the store type by name, and HasMaxLength sets the length as a
+            // separate facet. A change of width needs only another length from the caller.
+            property
+                .HasColumnName(columnName)
+                .HasColumnType("Char")
+                .HasMaxLength(length)
+                .HasConversion(FixedCodeConverter);
+
+            property.Metadata.SetValueComparer(FixedCodeComparer);
+        }
+
         /// <summary>
         /// Each call below configures one property of the entity, and their order does not change
         /// the result. A second call for the same property would override the facets set earlier.
@@ -48,13 +93,9 @@
                 .HasColumnType("Char")
                 .HasMaxLength(3);
 
-            // HasColumnType gives the store type by name, and HasMaxLength sets the length as a
-            // separate facet. A change of width needs the length changed; the type string can stay
-            // as it is.
-            builder.Property(p => p.Kode)
-                .HasColumnName("ZartKode")
-                .HasColumnType("Char")
-                .HasMaxLength(6);
+            // Kode is often shorter than its Char(6) column, so it is mapped as a fixed code and
+            // reads back without the padding.
+            MapFixedCode(builder.Property(p => p.Kode), "ZartKode", 6);
 
             // The three short descriptions share the same shape, Varchar2 with 30 characters. Keep
             // them aligned if one of them changes.
@@ -522,24 +563,16 @@
 
             // ZahlMandKode is a fixed Char(3) column. ZahlMandKodeXML, further down, is a separate
             // Varchar2(100) column.
-            builder.Property(p => p.ZahlMandKode)
-                .HasColumnName("ZartZahlMandKode")
-                .HasColumnType("Char")
-                .HasMaxLength(3);
+            MapFixedCode(builder.Property(p => p.ZahlMandKode), "ZartZahlMandKode", 3);
 
             builder.Property(p => p.InSalesAppAnzeigen)
                 .HasColumnName("ZArtInSalesAppAnzeigen");
 
-            // The two TipoPagamento columns are fixed Char(5) columns.
-            builder.Property(p => p.TipoPagamento)
-                .HasColumnName("ZartTipoPagamento")
-                .HasColumnType("Char")
-                .HasMaxLength(5);
-
-            builder.Property(p => p.TipoPagamentoErsteRate)
-                .HasColumnName("ZartTipoPagamentoErsteRate")
-                .HasColumnType("Char")
-                .HasMaxLength(5);
+            // The two TipoPagamento columns are fixed Char(5) columns. A code of four characters
+            // would otherwise come back with a blank at the end.
+            MapFixedCode(builder.Property(p => p.TipoPagamento), "ZartTipoPagamento", 5);
+
+            MapFixedCode(builder.Property(p => p.TipoPagamentoErsteRate), "ZartTipoPagamentoErsteRate", 5);
 
             builder.Property(p => p.ZahlMandKodeXML)
                 .HasColumnName("ZartZahlMandKodeXML")
@@ -547,10 +580,7 @@
                 .HasMaxLength(100);
 
             // XRecType uses the same Char(5) shape as the TipoPagamento columns.
-            builder.Property(p => p.XRecType)
-                .HasColumnName("ZartXRecType")
-                .HasColumnType("Char")
-                .HasMaxLength(5);
+            MapFixedCode(builder.Property(p => p.XRecType), "ZartXRecType", 5);
 
             // BnkKtoID takes its column name from the property and has the 14-character id width.
             builder.Property(p => p.BnkKtoID)
